When a subscriber to a data source's Disposing event throws, disposing the source stops there. The resources of the derived source are never released, and subscribers later in line are not told that the source is gone. One faulty subscriber should cause neither. The source must still be released and every subscriber notified, and the caller of Dispose must still see the failure.

Dispose raises Disposing with a single multicast Invoke that sits in front of the try block holding Dispose(true). An exception from any handler leaves the method at that point, so Dispose(true), GC.SuppressFinalize and the closing trace line are all skipped. The existing comment even admits it. A multicast Invoke also stops at the first handler that throws, so handlers subscribed after it never run. A second call to Dispose probably does not repair this, because IsDisposed suggests that disposal is meant to run only once.

Both halves matter in this program. The cache of sources subscribes to this event and removes the source from its standard and advanced collections by Key, and OpcDataSource overrides Dispose(bool) to do its own cleanup. Suppose two handlers are attached, the first throwing an InvalidOperationException and the second being the cache's. Today the exception leaves Dispose at once, the cache keeps an entry for a dead source, and the derived cleanup never happens. With the new lines the exception is held, the cache handler runs, Dispose(true) runs, and then the same InvalidOperationException reaches the caller. With no handlers attached, the loop runs over an empty array and disposal goes on as it does now.

The smallest remedy would be to move the Invoke inside the existing try and call Dispose(true) from a finally. That frees the derived resources but still cuts off the later handlers, so I walk the invocation list and guard each call separately. The list is a snapshot, so a handler that unsubscribes itself while running, as the cache does, does not disturb the loop. I keep the handlers ahead of Dispose(true), since they are meant to run while the derived resources still exist.

Swallowing the failures would hide a fault that callers get today, and wrapping them in an AggregateException would change the type they may catch. I therefore keep the first failure in an ExceptionDispatchInfo and throw it after the release, which preserves its type and original stack trace. Every handler failure also goes to the program flow trace, because a second or third one would otherwise vanish. If Dispose(true) itself throws, that exception reaches the caller instead, and the trace line is then the only record of the handler's failure. I accept that, as a failed release is the more serious of the two.

What a caller can notice is the timing, since a handler's exception now arrives once the source has been released, plus the extra trace line. I state the rule on the event's own documentation so that subscribers can rely on it. A test should attach a throwing handler followed by a recording one to a small derived source, then check that the recording handler ran, that Dispose(bool) was called once with true, and that the first exception came out unchanged. A variant with two throwing handlers should pin down that the first one wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 
 using TorteRen.Core.Trace;
 using Landalia.OpcUaPublisher.Core.DataSetMessage;
@@ -37,6 +38,11 @@
         /// <summary>
         /// Occurs when [disposing].
         /// </summary>
+        /// <remarks>
+        /// Raised before the resources of the source are released. Every handler is called, even if
+        /// another one throws; the first exception is rethrown to the caller of
+        /// <see cref="Dispose()" /> after the release.
+        /// </remarks>
         public event EventHandler Disposing;
 
         /// <summary>
@@ -56,9 +62,22 @@
 
             // fire disposing
             Trace.LogProgramFlow($"Begin Disposing DataSource {this}.");
-            // Handlers run before Dispose(bool), while the derived resources still exist; an
-            // exception thrown here skips Dispose(bool).
-            this.Disposing?.Invoke(this, EventArgs.Empty);
+            // Handlers run before Dispose(bool), while the derived resources still exist. They are
+            // called one by one, so that a failing handler stops neither the remaining handlers nor
+            // Dispose(bool).
+            ExceptionDispatchInfo handlerFailure = null;
+            foreach (EventHandler handler in this.Disposing?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    handlerFailure = handlerFailure ?? ExceptionDispatchInfo.Capture(e);
+                    Trace.LogProgramFlow($"Disposing handler of DataSource {this} failed: {e.Message}");
+                }
+            }
 
             try
             {
@@ -70,6 +89,9 @@
                 Trace.LogProgramFlow($"After Disposing DataSource {this}.");
                 this.IsDisposed = true;
             }
+
+            // The caller still sees the first handler failure, with its original stack trace.
+            handlerFailure?.Throw();
         }
 
         /// <summary>
